The horizontal ruler of the plot viewer lets a form set a unit name, and changing it repaints the control, yet the ruler labels only ever show the bare number. Someone reading a plot cannot tell from the ruler whether 12.50 is metres or something else.

Please add a designer setting that puts the unit on the horizontal ruler labels, either on the last label only or on every label, for both the top and the bottom ruler. It should be off by default so existing forms look the same. A label carrying the unit must not run off the ruler's edge when it fits.

The setter for HRulerMarkUnit stores the text and calls InvalidateViewer when it changes, so whoever sets it reasonably expects the ruler to look different afterwards. The label drawing does not honour that. Both the top and the bottom ruler pass Scale.ToString(m_HRulerFormat) straight to DrawString, and m_HRulerMarkUnit plays no part in either call. The repaint therefore produces the same labels as before.

With a scale of 12.5, a format of "0.00" and a unit of "m", the present calls print "12.50" on either ruler. If the unit is then set to "km", the control is invalidated and the label still reads "12.50". The number is right, but nothing on the ruler says what it measures.

The simplest fix would be to append the unit unconditionally, but that changes every plot that already exists. Forms in the program set HRulerFormat to values such as "0", "0.00" and the empty string, and their layouts were probably judged with bare numbers. A compass or temperature plot that has never touched the unit name could suddenly claim an unsuitable one. So the unit has to be opt-in, with a default that keeps today's text.

I could also tell people to put the unit into HRulerFormat as literal text, since a numeric format string allows it. That duplicates a setting the control already has, ties the unit to the number of decimals, and can only produce the unit on every label. It also leaves HRulerMarkUnit without any effect on the labels, which is the awkward part I want to cure.

A plain boolean would nearly do, but the two useful layouts are different enough to deserve a choice. On a narrow ruler, repeating the unit on every label wastes space and makes neighbours collide, while one unit at the end is the usual convention. On a wide ruler with few marks, having it everywhere reads better. I therefore use a small enum, HRulerUnitDisplayType, with None, Last and All, exposed through a HRulerUnitDisplay property in the same category as the other horizontal ruler settings. Its setter follows the compare, store and InvalidateViewer pattern. The DefaultValue attribute and the field initialiser both say None, so the designer has no reason to write the property into forms that leave it alone.

Deciding what "last" means needs some care. Only main-scale marks get labels, and the mark list also contains subscale marks, so I do not want to rely on the final entry of the list being a labelled one. ShowsHRulerUnit instead looks forward from the mark being labelled and answers no as soon as it meets another main-scale mark. If the list ends in a few subscale ticks, the last labelled mark still gets the unit. The scan stops at the next main mark, so it costs very little. Last here means last in list order, which is probably also left to right, though that depends on how the list is built for each coordinate mode and should be checked.

The longer text brings a problem of its own. DrawString treats the x coordinate as the start, middle or end of the text depending on the alignment, and the last mark is likely to sit close to the right edge. Appending a unit there could push it outside the bitmap, which would hide exactly the characters this feature adds. When a unit is shown, I measure the complete text, work out its left edge from the alignment, and shift the anchor just enough to keep the label inside the ruler.

Some numbers make the shift concrete. Suppose the ruler is 400 pixels wide, the mark is at 380, and "12.50 m" measures 50 pixels. Centred, the text would span 355 to 405; the left edge is limited to 350, so the anchor moves from 380 to 375 and the text ends at 400. With near alignment it would span 380 to 430, and the anchor moves to 350. With far alignment it spans 330 to 380 and nothing moves. If the text is wider than the whole ruler, the left edge becomes 0, so the number stays readable and the unit is what gets cut.

I apply that shift only to labels that carry the unit. Bare labels may also be clipped at an edge in some modes, but correcting that would move text in forms that have not asked for anything. With None, the text, the anchor and the format given to DrawString are the same as now. The tick itself is not touched by the helper, so a shifted label can sit slightly off its tick, which I find acceptable for staying legible. Shifting may also bring a label nearer its neighbour, particularly with All on a crowded ruler, and I leave that to whoever picks the setting.

An empty or null unit name has to behave as if the setting were None, otherwise the labels would gain a trailing space and be shifted for no visible reason. The check sits at the top of ShowsHRulerUnit, so it covers both Last and All. An undefined enum value falls to the default branch and shows no unit. An empty HRulerFormat keeps working too: a floating-point scale of 12.5 formats as "12.5", and the label becomes "12.5 m".

Both rulers need identical behaviour, so the text and position logic goes into one method, DrawHRulerLabel, rather than being written twice. The callers keep what really differs between them: the y position, 0.35 of the height for the top ruler and a fixed 12 for the bottom one, plus the width of their own bitmap and the alignment they have already chosen. The header comment and the comment above the top label call should mention the unit, since "12.50" is no longer the only possible output for that example.

A test should first pin that a default viewer renders both rulers exactly as before, even with a unit name set. Then, with unit "m" and several main marks, Last should mark only the final labelled one, including when subscale marks follow it, and All should mark each of them. An empty unit should match None under either choice. Finally, a mark near the right edge should be tried with near, centre and far alignment, checking that the measured text ends within the ruler's width.

@@ -5,7 +5,8 @@
  * one. DrawHRuler picks the top ruler, the bottom ruler, both or neither from m_HRulerDisplay.
  * Each drawing method takes imageLock, rebuilds m_HRulerMarkList through GetHMarkList, and then
  * paints the background image, the baseline and one tick per mark, labelling only main-scale
- * marks.
+ * marks. HRulerUnitDisplay decides whether the labels also carry the unit text from
+ * HRulerMarkUnit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 
 namespace FCollector.Controls
 {
+	// Selects which horizontal ruler labels show the unit name after the number.
+	public enum HRulerUnitDisplayType
+	{
+		None,
+		Last,
+		All
+	}
+
 	public partial class PlotViewer : PictureBox
 	{
 		#region 公有属性
@@ -77,6 +86,27 @@
 				if (m_HRulerMarkUnit != value)
 				{
 					m_HRulerMarkUnit = value;
+					InvalidateViewer();
+				}
+			}
+		}
+
+		private HRulerUnitDisplayType m_HRulerUnitDisplay = HRulerUnitDisplayType.None;
+
+		[DefaultValue(HRulerUnitDisplayType.None)]
+		[Category("水平标尺")]
+		[Description("水平标尺刻度标注的单位显示方式")]
+		public HRulerUnitDisplayType HRulerUnitDisplay
+		{
+			get
+			{
+				return m_HRulerUnitDisplay;
+			}
+			set
+			{
+				if (m_HRulerUnitDisplay != value)
+				{
+					m_HRulerUnitDisplay = value;
 					InvalidateViewer();
 				}
 			}
@@ -287,9 +317,9 @@
 
 									// Labels are drawn with the control's Font at 0.35 of the
 									// height. With format "0.00", a scale of 12.5 prints as
-									// "12.50".
-									rulerGraphic.DrawString(m_HRulerMarkList[i].Scale.ToString(m_HRulerFormat), Font, brush,
-										new PointF(m_HRulerMarkList[i].Offset, (int)(topRulerViewerH.Height * 0.35)), format);
+									// "12.50", or as "12.50 m" when the label carries the unit "m".
+									DrawHRulerLabel(rulerGraphic, i, brush, (int)(topRulerViewerH.Height * 0.35),
+										format, topRulerViewerH.Width);
 								}
 								break;
 							case MarkType.MidSubscale:
@@ -314,6 +344,53 @@
 					}
 				}
 			}
+		}
+
+		// Tells whether the label of the main-scale mark at index carries the unit name.
+		private bool ShowsHRulerUnit(int index)
+		{
+			if (string.IsNullOrEmpty(m_HRulerMarkUnit))
+				return false;
+
+			switch (m_HRulerUnitDisplay)
+			{
+				case HRulerUnitDisplayType.All:
+					return true;
+				case HRulerUnitDisplayType.Last:
+					// Subscale marks may follow the last labelled mark, so only a later
+					// main-scale mark counts.
+					for (int i = index + 1; i < m_HRulerMarkList.Count; i++)
+					{
+						if (m_HRulerMarkList[i].Type == MarkType.MainScale)
+							return false;
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void DrawHRulerLabel(Graphics rulerGraphic, int index, Brush brush, float y, StringFormat format, int rulerWidth)
+		{
+			string text = m_HRulerMarkList[index].Scale.ToString(m_HRulerFormat);
+			float x = m_HRulerMarkList[index].Offset;
+
+			if (ShowsHRulerUnit(index))
+			{
+				text += " " + m_HRulerMarkUnit;
+
+				// The unit makes the label longer, so it is shifted back inside the ruler where it
+				// would cross an edge. Labels without a unit keep their position.
+				float textWidth = rulerGraphic.MeasureString(text, Font, new PointF(x, y), format).Width;
+				float left = x;
+				if (format.Alignment == StringAlignment.Center)
+					left -= textWidth / 2;
+				else if (format.Alignment == StringAlignment.Far)
+					left -= textWidth;
+				x += Math.Max(0f, Math.Min(left, rulerWidth - textWidth)) - left;
+			}
+
+			rulerGraphic.DrawString(text, Font, brush, new PointF(x, y), format);
 		}
 
 		private void DrawBottomHRuler()
@@ -440,8 +517,7 @@
 
 									// Labels sit at a fixed y of 12 pixels, whatever the ruler's
 									// height.
-									rulerGraphic.DrawString(m_HRulerMarkList[i].Scale.ToString(m_HRulerFormat), Font, brush,
-											new PointF(m_HRulerMarkList[i].Offset, 12), format);
+									DrawHRulerLabel(rulerGraphic, i, brush, 12, format, bottomRulerViewerH.Width);
 								}
 								break;
 							case MarkType.MidSubscale:
